Turning sound off only half works. The shared soundOff flag is what the settings screens change, but the volume only follows it when someone remembers to call SoundOff afterwards. A sound object loaded in a new scene starts at full volume whatever the flag says. Clips are also still started while muted. Switching sound back on always jumps the volume to 1 and ignores the volume set on the AudioSource in the scene. The flag should be the one mute switch: it applies on load and on any change, nothing new plays while muted, and unmuting restores the scene volume.

Right now the class keeps two separate notions of "muted" that nothing ties together. One is the public static bool soundOff. The other is the AudioSource volume, which changes only inside SoundOff(bool): true sets it to 0f, false sets it to 1f. The PlaySound methods look at neither. Each one goes straight to audioSource.PlayOneShot with its own clip.

The callers use these two notions unevenly. The title, album and result scripts assign soundOff = true or false and call play methods on the instance. The shop and play scripts also call SoundOff(CON_Sound.soundOff). So whether the volume matches the flag probably depends on which screen was visited last. A screen that only flips the flag gets no change in volume at all.

Scene loads make the drift worse. Awake makes the first object the shared instance. Unity's overloaded null check treats a destroyed object as null, so when the instance from the previous scene has gone, a new scene's copy becomes the instance. That new object gets its AudioSource with whatever volume the scene gave it. Nothing reads soundOff at that point. A player who muted on the title screen therefore hears every effect in the next scene until some script happens to call SoundOff.

The unmute path has its own problem. SoundOff(false) writes 1f, so if the AudioSource was tuned to something quieter in the scene, a single mute/unmute round trip leaves it louder than designed. Take an example. The scene volume is 0.5, the player mutes, then unmutes. Today that ends at volume 1. It should end at 0.5.

My plan is to make soundOff the single source of truth and derive the volume from it in one private place. Awake stores the volume the AudioSource has when the scene starts in a new defaultVolume field. A helper, ApplySoundOff, then sets the volume to 0f when off and to defaultVolume otherwise, and records the state it applied in appliedSoundOff. Awake calls it with the current flag straight away, so a freshly loaded scene starts in the right state. Update compares appliedSoundOff with soundOff each frame and reapplies when they differ. That way the scripts that only assign the flag take effect within a frame, and none of those callers has to change.

I considered having every play method call ApplySoundOff before playing. That would fix the volume for the next sound. It would not silence a clip already playing when the flag flips, and it would scatter the mute logic across sixteen methods. One boolean comparison per frame on one object is cheap and covers both cases.

SoundOff(bool) stays public with the same signature. Its body now also writes the static flag, then applies it. This step is required, not cosmetic. Without it, a call like SoundOff(true) made while soundOff is still false would be undone by Update on the next frame. The callers already pass CON_Sound.soundOff itself, so writing it back changes nothing they can see. The result script's later check of soundOff == true still reads the same value. The only difference a caller of SoundOff(false) can notice is that the volume returns to the scene's value rather than 1. With the default AudioSource volume of 1 those are identical.

For playback I route every PlaySound method through one private PlayClip(AudioClip). It returns early while soundOff is true and otherwise calls PlayOneShot exactly as before. This matters for the scenes that flip the flag and then play in the same frame. For example, the result script might set soundOff = true and immediately call PlaySoundButtonClickOK. Update has not run yet at that moment, so the volume would still be up. The early return keeps that click silent anyway. It also stops clips from being started only to run at volume 0, which then became audible mid-clip if sound came back before they finished. The public method names and what they play are unchanged, so every existing call site compiles and behaves the same while sound is on.

I decided against calling audioSource.Stop() when muting. Stop would end the one-shots, but it would also halt any clip assigned to the AudioSource itself, and that clip would not resume on unmute. Clips already in flight at the moment of muting are short effects. At volume 0 they run out silently, and the doc comment on SoundOff says so instead of claiming that everything keeps playing.

The duplicate branch in Awake needs one more change now that Update exists. Today a later copy calls Destroy(gameObject) and then still runs GetComponent, because destruction waits until the end of the frame. With an Update method, that copy could get an Update call before it disappears. I make the copy return right after Destroy, so it never reads a volume or applies the flag to its own source. Update also returns unless instance == this, so the copy never touches its unset audioSource. The Awake comment that said GetComponent still runs on the copy would become false, so I rewrite it. I also rewrite the file header, which described muting purely as a volume change.

One edge case is a scene whose AudioSource volume is deliberately 0. Then defaultVolume is 0 and unmuting leaves it silent. That matches the scene's own setting, and is better than forcing 1. Another is the flag changing back and forth within a single frame. Update only sees the final value, and PlayClip checks the live flag, so what plays always follows the latest value.

A second worked example covers the scene-load case. The title screen sets soundOff = true, and the album scene loads its own sound object with volume 0.5. Under the present lines, PlaySoundSEChoose there plays audibly at 0.5 because nothing applied the flag. Under the new lines, Awake applies it and sets the volume to 0f. PlayClip then returns before PlayOneShot, so nothing plays. When the player sets the flag back to false, Update restores 0.5 on the next frame.

Tests should pin down several points. With a scene volume of 0.5, SoundOff(true) then SoundOff(false) must end at 0.5 and leave soundOff false. An object woken while soundOff is true must have volume 0 right after Awake. Setting only the flag must change the volume after one Update. No PlayOneShot may happen while the flag is true, even in the same frame it was set. A duplicate object must neither throw in Update nor alter the shared instance's volume.

@@ -1,8 +1,11 @@
 /*
  * Plays one-shot menu and game effect clips through the AudioSource on this GameObject, exposed as
  * a static instance for other scripts. Each PlaySound method passes its own clip to PlayOneShot,
- * so sounds can overlap instead of cutting each other off. SoundOff mutes or restores by changing
- * the source volume rather than stopping playback.
+ * so sounds can overlap instead of cutting each other off. The shared soundOff flag is the single
+ * mute switch: while it is true no new clip is started and the source volume is 0, and when it goes
+ * back to false the volume the AudioSource had in the scene is restored. A new instance applies the
+ * flag in Awake, and a change to the flag is followed on the next frame even if SoundOff is not
+ * called.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 
 	public static CON_Sound instance = null;
 	AudioSource audioSource;
+	// Volume configured on the AudioSource in the scene, restored whenever sound is switched back on.
+	float defaultVolume = 1f;
+	// The soundOff value last applied to the source volume.
+	bool appliedSoundOff;
 	
 	public AudioClip btn_cancel;
 	public AudioClip btn_ok;
@@ -34,93 +41,120 @@
 
 	void Awake(){
 
-		// The first instance becomes the shared one; any later copy destroys its own GameObject.
-		// The GetComponent below still runs on that copy, because Destroy takes effect at the end
-		// of the frame.
+		// The first instance becomes the shared one; any later copy destroys its own GameObject and
+		// stops here, since only the shared instance is ever played through or muted.
 		if (instance == null)
 			instance = this;
-		else if (instance != this)
+		else if (instance != this){
 			Destroy (gameObject);
+			return;
+		}
 		
 		// An AudioSource must be on the same GameObject, since every play method and SoundOff use
-		// it.
+		// it. Its volume as set in the scene is what unmuting returns to, and the current soundOff
+		// value is applied at once so a freshly loaded scene starts muted when it should.
 		audioSource = gameObject.GetComponent<AudioSource>();
+		defaultVolume = audioSource.volume;
+		ApplySoundOff(soundOff);
+	}
+
+	void Update(){
+		// A copy waiting to be destroyed never got its AudioSource.
+		if (instance != this)
+			return;
+		// Scripts often only flip soundOff; follow it so the volume never lags behind the flag.
+		if (appliedSoundOff != soundOff)
+			ApplySoundOff(soundOff);
+	}
+
+	void ApplySoundOff(bool off){
+		appliedSoundOff = off;
+		if(off){
+			audioSource.volume = 0f;
+		}else{
+			audioSource.volume = defaultVolume;
+		}
+	}
+
+	// Every play method goes through here, so no clip is started while sound is off.
+	void PlayClip(AudioClip clip){
+		if(soundOff)
+			return;
+		audioSource.PlayOneShot(clip);
 	}
 
 	public void PlaySoundButtonCancel(){
-		audioSource.PlayOneShot(btn_cancel);
+		PlayClip(btn_cancel);
 	}
 
 	public void PlaySoundButtonClickOK(){
-		audioSource.PlayOneShot(btn_ok);
+		PlayClip(btn_ok);
 	}
 
 	public void PlaySoundSESlide(){
-		audioSource.PlayOneShot(se_slide);
+		PlayClip(se_slide);
 	}
 
 	public void PlaySoundSEChoose(){
-		audioSource.PlayOneShot(se_choose);
+		PlayClip(se_choose);
 	}
 
 	public void PlaySoundSEHadBought(){
-		audioSource.PlayOneShot(se_hadBought);
+		PlayClip(se_hadBought);
 	}
 
 	public void PlaySoundSETimeUp(){
-		audioSource.PlayOneShot(se_timeUp);
+		PlayClip(se_timeUp);
 	}
 
 	public void PlaySoundSEGetFlower(){
-		audioSource.PlayOneShot(se_getFlower);
+		PlayClip(se_getFlower);
 	}
 
 	public void PlaySoundSE321(){
-		audioSource.PlayOneShot(se_321);
+		PlayClip(se_321);
 	}
 
 	public void PlaySoundSEGo(){
-		audioSource.PlayOneShot(se_go);
+		PlayClip(se_go);
 	}
 
 	public void PlaySoundSECamera(){
-		audioSource.PlayOneShot(se_camera);
+		PlayClip(se_camera);
 	}
 
 	public void PlaySoundSEWalk(){
-		audioSource.PlayOneShot(se_walk);
+		PlayClip(se_walk);
 	}
 
 	public void PlaySoundSECollider(){
-		audioSource.PlayOneShot(se_collider);
+		PlayClip(se_collider);
 	}
 
 	public void PlaySoundBGCountDown(){
-		audioSource.PlayOneShot(se_countdown);
+		PlayClip(se_countdown);
 	}
 
 	public void PlaySoundSEGetItem(){
-		audioSource.PlayOneShot(se_getItem);
+		PlayClip(se_getItem);
 	}
 
 	public void PlaySoundSEGetBox(){
-		audioSource.PlayOneShot(se_getBox);
+		PlayClip(se_getBox);
 	}
 
 	public void PlaySoundSEOverSpeed(){
-		audioSource.PlayOneShot(se_overSpeed);
+		PlayClip(se_overSpeed);
 	}
 
 	/// <summary>
-	/// True sets volume 0 and false sets 1; nothing is stopped, so sounds continue silently while
-	/// muted.
+	/// True sets volume 0 and false restores the volume the AudioSource had in the scene. The value
+	/// is stored in soundOff as well, so Update keeps it and the play methods start nothing while
+	/// muted. Clips already playing when sound goes off run on silently.
 	/// </summary>
 	public void SoundOff(bool soudOff){
-		if(soudOff){
-			audioSource.volume = 0f;
-		}else{
-			audioSource.volume = 1f;
-		}
+		soundOff = soudOff;
+		ApplySoundOff(soudOff);
 	}
 
 
